Structured E57 output only gets its full grid when a scan has a panoramic image that can be read. A scan with no selected image, or whose JPEG fails to load, loses its empty cells, and points removed by the range filter are dropped instead of being marked invalid, even though structured output was requested. Every flashed scan should keep its grid when that setting is on, coloured or not, with the grid size check applied too. Uncoloured scans must stay uncoloured, and coloured scans, unstructured output and the set of points chosen for writing should stay as they are.

The setting WriteStructuredE57 asks for a grid in which every cell survives and unwanted cells are marked invalid. In ProcessStaticScan, all the work that honours it sits inside the branch entered only when a static image is selected and RetrieveImage succeeds. That ties two unrelated questions together: whether the scan has colour, and whether its output is a grid.

The consequence is easy to follow for a scan with no image. The condition short-circuits, the whole branch is skipped, and GenerateEmptyCellPointsArray is never called. The cloud holds only the points that were reconstructed, so the cells where the flash found nothing simply do not exist in the result. The same happens when an image is selected but its JPEG cannot be read, a case the comment there describes as continuing uncoloured.

The range filter inherits the problem through updatedInvalidStates. That local starts false and only becomes true inside the image branch, so for an uncoloured scan the indices removed by range are never passed to UpdateInvalidStates. They merely leave indicesToWrite, which is right for unstructured output and wrong for a grid.

This is not a corner case in the program. FlashMultipleStaticExtraction constructs ProcessStaticFlashWithoutColour as well as the coloured class, and the uncoloured one derives from the coloured one with null colouriser settings and null pose contents. With no pose contents it probably never sees a selected image, so every scan it produces misses the grid completion.

Taking the example figures in the existing comment, suppose a width of 4000, for which the expected count is 8,000,000, with 7,900,000 reconstructed points and 100,000 empty cells. With a readable image, the present code appends the empties and flags 7,900,000 to 7,999,999, ending at 8,000,000. Without an image it stops at 7,900,000, flags nothing, and does not even warn, because the size comparison is inside the same branch. Afterwards both scans end at 8,000,000 with the same flagged range, and only the first carries RGB.

Now add a range filter that removes 50,000 of those reconstructed points from the uncoloured scan. Today indicesToWrite drops to 7,850,000 and no cell is marked. With the new condition the 50,000 are flagged too, so 150,000 of the 8,000,000 cells are invalid and indicesToWrite is still 7,850,000. The filter itself is untouched; only what happens to its rejects differs.

The way I want to solve this is to let the image branch do only image work: colour the points through the mask, remember which were masked, and append the image details to the scan info. Grid completion then becomes its own step, run whenever WriteStructuredE57 is set. I put it in a private method, CompleteStructuredGrid, because ProcessStaticScan already strings together pose selection, the flash, colouring and filtering, and a second condition inside that nesting would be hard to read.

An alternative is to leave the branch alone and add an else that repeats the append and flag steps without colour. I reject it because it has two copies of the offset arithmetic that must agree: the flagged range has to start at the length before Append. One method with colouring as an optional part keeps that arithmetic in a single place. Overriding something in ProcessStaticFlashWithoutColour is no better, since it would miss the coloured class when a scan has no image or its JPEG is unreadable.

The method needs to know whether colour is available. I pass the Mat and treat null as uncoloured. In the caller, colourImage starts as null and is assigned only inside the successful branch, so whatever RetrieveImage leaves in its out variable after a failure never reaches the grid step. The pose alone would be a bad signal, because an unreadable JPEG still has a selected pose.

Masked points only exist when an image was read, since maskedIndices is filled solely by the first colouring pass and is null otherwise. So the masked section can keep calling FlashColourisation unconditionally, as it does today, and then flag the indices. The empty cells do need the check: with no image, FlashColourisation must not run on them. Skipping it also means the new step never asks for colour on an uncoloured cloud, which matters because the C in a scan name probably follows from RGB being present.

For coloured scans the sequence of operations on the cloud is the same as now: mask pass, recolour and flag the masked points, colour the empties, append, flag the appended range, compare the size. AppendImageDetails now runs before the grid step instead of after it, but it works on the scan info while the grid step works on the cloud, so the order does not matter. The error text from GenerateEmptyCellPointsArray is already overwritten with an empty string before ProcessStaticScan returns, so discarding it directly loses nothing.

The set of points to write is not widened. GeneratePointIndices runs on the cloud before anything is appended, so indicesToWrite refers only to reconstructed points, as it already does for coloured structured scans. A LAZ writer given those indices should therefore not pick up the invalid cells. The size warning is new for uncoloured scans, and there "after colourisation" would be untrue, so the stage in the sentence depends on whether an image was used; coloured scans keep the present wording.

One thing still has to be checked: E57PointCloudData.Append has so far been called here only with RGB present on both sides. In the uncoloured case it is null on both, and Append has to accept that and leave it null. I expect it does, since uncoloured clouds are a normal input, but it is the first thing I would confirm. The other cost is size: an uncoloured structured scan with many empty cells becomes a larger cloud, which is inherent in asking for a full grid.

Tests should pin an uncoloured structured scan with some empty cells: the final count equals the expected resolution, the appended tail is flagged invalid, RGB is null, and indicesToWrite covers only the original points. A second should add distance extents and check that the rejected points are flagged as well. A third should select an image that cannot be read and expect the same grid, and a coloured scan and an unstructured scan should confirm that their results do not move.

@@ -391,7 +391,8 @@
 
     /// <summary>
     /// Reconstructs each static with a flash from its position, and optionally colours it from the
-    /// selected static image.
+    /// selected static image. Structured E57 output has its empty grid cells filled in whether or
+    /// not the scan is coloured.
     /// </summary>
     public class ProcessStaticFlashWithColour : ProcessStatic
     {
@@ -500,7 +501,6 @@
             // The scan origin comes from the selected image position and heading, with the two
             // other angles set to zero. Without an image, it comes from the static point alone.
             PoseData staticPosition;
-            var updatedInvalidStates = false;
             if (staticEvent.SelectedStaticImage != null)
             {
                 staticEvent.SelectedStaticImage.GetHeading(out var heading);
@@ -534,73 +534,40 @@
             // The starting index set from the reconstructed cloud. Masking and range filtering
             // then narrow it.
             indicesToWrite = FlashProcessorUtilities.GeneratePointIndices(e57PointCloudData);
+            // colourImage stays null for a scan without a readable image, so that a structured grid
+            // is then completed without colour.
+            Mat colourImage = null;
+            int[] maskedIndices = null;
             // RetrieveImage is reached only when an image is selected, because of
             // short-circuiting. If reading it fails, the scan continues uncoloured.
             if ((staticEvent.SelectedStaticImage != null) &&
                 this.RetrieveImage(staticEvent.SelectedStaticImage, out var image, out var imageMask))
             {
+                colourImage = image;
+
                 // The first pass applies the mask: masked points are removed from indicesToWrite
-                // and returned in uncolouredIndices.
+                // and returned in maskedIndices.
                 this.FlashColourisation(
                     e57PointCloudData,
                     image,
                     staticEvent.SelectedStaticImage,
                     imageMask,
                     ref indicesToWrite,
-                    out var uncolouredIndices);
-
-                // Structured output keeps every grid cell and marks unwanted ones invalid instead
-                // of dropping them. The flag set here enables the range-filter marking further
-                // down.
-                if (m_FlashProcessorSettings.WriteStructuredE57)
-                {
-                    updatedInvalidStates = true;
-
-                    if ((uncolouredIndices != null) && (uncolouredIndices.Length > 0))
-                    {
-                        // Masked points are still coloured, this time without the mask, and then
-                        // flagged invalid. The grid stays complete and the points still carry a
-                        // colour.
-                        this.FlashColourisation(
-                            e57PointCloudData,
-                            image,
-                            staticEvent.SelectedStaticImage,
-                            null,
-                            ref uncolouredIndices,
-                            out _);
-
-                        FlashE57Writes.UpdateInvalidStates(uncolouredIndices, uncolouredIndices.Length, ref e57PointCloudData);
-                    }
-
-                    // Empty grid cells become points, are coloured and appended after the
-                    // originals. The flagged range starts at the old length. For example,
-                    // 7,900,000 points plus 100,000 empty cells flags 7,900,000–7,999,999, giving
-                    // 8,000,000 in total, which matches s_Resolution for width 4000.
-                    if (flashResults.GenerateEmptyCellPointsArray(out var invalidPointCloudData, out errorMessage))
-                    {
-                        var invalidIndicesToWrite = FlashProcessorUtilities.GeneratePointIndices(invalidPointCloudData);
-                        this.FlashColourisation(
-                            invalidPointCloudData,
-                            image,
-                            staticEvent.SelectedStaticImage,
-                            null,
-                            ref invalidIndicesToWrite,
-                            out _);
-
-                        var countOfOriginalPoints = e57PointCloudData.XValues.Length;
-                        e57PointCloudData.Append(invalidPointCloudData);
-                        FlashE57Writes.UpdateInvalidStates(countOfOriginalPoints, invalidIndicesToWrite.Length, ref e57PointCloudData);
-                    }
-
-                    // Only a warning; processing continues with whatever count resulted.
-                    if (e57PointCloudData.XValues.Length != s_Resolution)
-                    {
-                        m_Logger.Warning($"There is a mismatch between the expected resolution and the actual pixel count after colourisation. " +
-                                         $"Pixel count: {e57PointCloudData.XValues.Length:n0}, expected resolution: {s_Resolution:n0}");
-                    }
-                }
+                    out maskedIndices);
 
                 this.AppendImageDetails(staticEvent.SelectedStaticImage, ref scanInfo);
+            }
+
+            // Structured output keeps every grid cell and marks unwanted ones invalid instead of
+            // dropping them. This applies to coloured and uncoloured scans alike.
+            if (m_FlashProcessorSettings.WriteStructuredE57)
+            {
+                this.CompleteStructuredGrid(
+                    flashResults,
+                    colourImage,
+                    staticEvent.SelectedStaticImage,
+                    maskedIndices,
+                    ref e57PointCloudData);
             }
 
             // Narrows indicesToWrite to points within the configured distance extents, measured
@@ -625,9 +592,9 @@
                     return true;
                 }
 
-                // Removed points are also flagged invalid only once the grid has invalid states.
+                // Structured output keeps the removed points in the grid and flags them invalid.
                 // In unstructured output, dropping them from indicesToWrite is enough.
-                if ((rangeFilteredIndices.Length != 0) && updatedInvalidStates)
+                if ((rangeFilteredIndices.Length != 0) && m_FlashProcessorSettings.WriteStructuredE57)
                 {
                     FlashE57Writes.UpdateInvalidStates(rangeFilteredIndices, rangeFilteredIndices.Length, ref e57PointCloudData);
                     if (e57PointCloudData.XValues.Length != s_Resolution)
@@ -640,6 +607,67 @@
 
             errorMessage = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Flags the masked points invalid and appends the empty grid cells as further invalid
+        /// points, so that a structured scan keeps every cell. With an image, both groups are
+        /// coloured without the mask. With a null image, nothing is coloured.
+        /// </summary>
+        private void CompleteStructuredGrid(
+            FlashResults flashResults,
+            Mat image,
+            ImagePose imagePose,
+            int[] maskedIndices,
+            ref E57PointCloudData pointCloudData)
+        {
+            // Only the masked colouring pass fills maskedIndices, so an image is always available
+            // here.
+            if ((maskedIndices != null) && (maskedIndices.Length > 0))
+            {
+                // Masked points are still coloured, this time without the mask, and then flagged
+                // invalid. The grid stays complete and the points still carry a colour.
+                this.FlashColourisation(
+                    pointCloudData,
+                    image,
+                    imagePose,
+                    null,
+                    ref maskedIndices,
+                    out _);
+
+                FlashE57Writes.UpdateInvalidStates(maskedIndices, maskedIndices.Length, ref pointCloudData);
+            }
+
+            // Empty grid cells become points and are appended after the originals. The flagged
+            // range starts at the old length. For example, 7,900,000 points plus 100,000 empty
+            // cells flags 7,900,000–7,999,999, giving 8,000,000 in total, which matches
+            // s_Resolution for width 4000.
+            if (flashResults.GenerateEmptyCellPointsArray(out var invalidPointCloudData, out string _))
+            {
+                var invalidIndices = FlashProcessorUtilities.GeneratePointIndices(invalidPointCloudData);
+                if (image != null)
+                {
+                    this.FlashColourisation(
+                        invalidPointCloudData,
+                        image,
+                        imagePose,
+                        null,
+                        ref invalidIndices,
+                        out _);
+                }
+
+                var countOfOriginalPoints = pointCloudData.XValues.Length;
+                pointCloudData.Append(invalidPointCloudData);
+                FlashE57Writes.UpdateInvalidStates(countOfOriginalPoints, invalidIndices.Length, ref pointCloudData);
+            }
+
+            // Only a warning; processing continues with whatever count resulted.
+            if (pointCloudData.XValues.Length != s_Resolution)
+            {
+                var stage = (image != null) ? "colourisation" : "filling empty cells";
+                m_Logger.Warning($"There is a mismatch between the expected resolution and the actual pixel count after {stage}. " +
+                                 $"Pixel count: {pointCloudData.XValues.Length:n0}, expected resolution: {s_Resolution:n0}");
+            }
         }
 
         /// <summary>
@@ -793,7 +821,8 @@
 
     /// <summary>
     /// Reuses the whole flash pipeline with no colouriser settings and no image pose contents, so
-    /// no image directory is resolved.
+    /// no image directory is resolved. Structured E57 output still has its empty grid cells filled
+    /// in, without colour.
     /// </summary>
     public class ProcessStaticFlashWithoutColour : ProcessStaticFlashWithColour
     {
